How fast a rock moves is decided by three near-identical if/else ladders in its start-up code, one per level bracket. Each ladder also handles a roll of 5 that can never come up, so the code suggests six outcomes where there are only five, and the real odds are hard to read. Make the speeds for each bracket readable and adjustable in one place, with no unreachable outcomes. Balance must not shift: every level and roll should give the same speed as today, with the same likelihood, still chosen once per rock.

The speed of a rock is settled in Start. There are three conditions on prefs.plvl: up to 30, above 30 and up to 60, and above 60. Inside each one the code calls Random.Range(0, 5), stores the result in the random field, copies it into a local and walks an if/else ladder to find a number. The three ladders have the same shape and differ only in the numbers they assign and in the name of the local.

The first problem is that the ladders say something untrue. Each opens with a test for a roll of 5, but the integer form of Random.Range excludes its upper bound, so the roll is only ever 0 to 4. The branches for 5 assign 2, 3 and 5 in the three brackets, and none of them can run. Someone tuning the game could change one of those values, see nothing happen, and lose time finding out why.

The second problem is that the odds are hidden. What matters for balance is how often each speed comes up, and that has to be worked out by reading a ladder from the bottom up, since roll 0 lands in the final else. In the lowest bracket the result is 2 one time in five, 2.5 two times in five and 3 two times in five. The summary comment above Start has to spell out all fifteen results in prose because the code does not show them plainly, and that prose is a second copy that can drift from the first.

What this data wants to be is a table. A roll is already an index from 0 to 4, and each ladder is a lookup written out by hand. With one float array per bracket, ordered by roll, the values sit side by side, and a speed that is meant to be more common simply appears more than once. The prose list of results can then go, because the arrays are that list.

I keep the three conditions as they stand. They cover every value of prefs.plvl between them without overlapping, and their boundaries are part of the balance. I could fold them into an else chain or a list of thresholds, but that would mean re-deriving the edges at 30 and 60 for no gain in clarity. Only the body of each condition changes, to one assignment that names its table.

The roll itself moves into a small private helper, pickspeed, which takes a table and returns one entry. Its upper bound is the table's Length rather than a literal 5. That is what stops the old mistake from returning: the bound is exclusive, the last valid index is Length minus one, and so every entry can be reached and nothing past the end can be. If a bracket gains a sixth speed later, the roll widens by itself and no second number has to be kept in step.

There is another way to read the existing code, which is that the 5 branches were wanted and the bound should have been 6. I do not take that route. It would change how rocks feel at every level: in the top bracket, for instance, a speed of 5 would go from one chance in five to two in six. The request is for the same speeds with the same likelihood, so the reachable behaviour is what I preserve and the unreachable values are dropped.

I also considered making the tables public so they could be tuned in the Inspector. Public arrays would be serialized with each rock prefab, so the values in the source could then be silently overridden by whatever an asset holds, and an emptied array would make the lookup throw. That is a different feature with its own questions. Private static readonly arrays keep a single copy in code, shared by all rocks, and Unity does not serialize them, so saved prefabs and scenes are unaffected.

Two concrete cases check the mapping. With prefs.plvl at 45 and a roll of 4, the present code enters the middle condition, fails the test for 5, matches the one for 4 and sets speed to 5. With the tables the same condition holds and entry 4 of midspeeds is 5. With prefs.plvl at 75 and a roll of 1, the present ladder falls through to the branch for 1 and sets 6, and entry 1 of highspeeds is 6 as well.

The order of entries matters more than it first appears. For the odds alone any ordering would do, but keeping each value at the index that produces it today means a fixed random seed still yields the same speed. Each rock also still draws exactly one number from Unity's generator, with the same bounds of 0 and 5, so whatever else draws from that generator after a rock starts sees the same sequence as before.

The random field loses its purpose once the roll is local to the helper. It is private, and Unity does not serialize private fields unless they are marked for it, which this one is not, so no asset can hold a value for it. Ordinary code elsewhere cannot refer to it either. Something reaching it by reflection is conceivable but very improbable. Leaving it in place would only suggest that the roll is still used after Start, so I let it go.

From the rest of the program I know that a hazard test loads a rock1 component from an asset, that an enemy test looks up an object called rock1(Clone), and that a boss attack class has a Transform field named rock1. None of these depends on how a speed is chosen. The class name, its public members and the signature of Start all stay, so they get what they get today.

The summary on Start has to change along with the code. Its remark about the exclusive bound belongs with the helper now, since that is where the call is made, and its list of fifteen results would duplicate the tables. What remains worth saying there is which levels make up the three brackets and that speed is always set. Beside the tables, a short comment explains that repeating an entry is deliberate, because otherwise a tidy-minded reader might strip the duplicates and change the odds.

A useful test would set prefs.plvl to 30, 31, 60 and 61, start many rocks at each level and measure how far they travel toward a distant target per unit of time, since speed is private. At 30 only 2, 2.5 and 3 should appear; at 31 and 60 only 3, 4 and 5; at 61 only 4, 5 and 6. Seeding the generator beforehand would let the test pin exact speeds for known rolls, which also guards the order of the entries and not just their set.

@@ -21,105 +21,44 @@
 
     private float move;
 
-    private int random;
+    // One table of speeds per level bracket, indexed by the roll. Every entry is equally likely,
+    // so a speed that is listed twice comes up twice as often; the repeats are deliberate.
+    private static readonly float[] lowspeeds = { 2f, 2.5f, 3f, 2.5f, 3f };
+
+    private static readonly float[] midspeeds = { 4f, 3f, 4f, 3f, 5f };
+
+    private static readonly float[] highspeeds = { 4f, 6f, 4f, 4f, 5f };
 
     /// <summary>
-    /// Random.Range with int arguments excludes the upper bound, so the roll is 0 to 4. For plvl ≤
-    /// 30, rolls 0..4 give speeds 2, 2.5, 3, 2.5, 3. For 31..60 they give 4, 3, 4, 3, 5, and above
-    /// 60 they give 4, 6, 4, 4, 5. The three brackets cover every plvl value, so speed is always
-    /// set.
+    /// Picks the speed once, from the table for the bracket that prefs.plvl falls in: up to 30, 31
+    /// to 60, or above 60. The three brackets cover every plvl value, so speed is always set.
     /// </summary>
     public virtual void Start()
     {
         if (prefs.plvl <= 30)
         {
-            random = UnityEngine.Random.Range(0, 5);
-            int roll = random;
-            if (roll == 5)
-            {
-                speed = 2;
-            }
-            else if (roll == 4)
-            {
-                speed = 3;
-            }
-            else if (roll == 3)
-            {
-                speed = 2.5f;
-            }
-            else if (roll == 2)
-            {
-                speed = 3;
-            }
-            else if (roll == 1)
-            {
-                speed = 2.5f;
-            }
-            else
-            {
-                speed = 2;
-            }
+            speed = pickspeed(lowspeeds);
         }
 
         if (prefs.plvl <= 60 && prefs.plvl > 30)
         {
-            random = UnityEngine.Random.Range(0, 5);
-            int roll2 = random;
-            if (roll2 == 5)
-            {
-                speed = 3;
-            }
-            else if (roll2 == 4)
-            {
-                speed = 5;
-            }
-            else if (roll2 == 3)
-            {
-                speed = 3;
-            }
-            else if (roll2 == 2)
-            {
-                speed = 4;
-            }
-            else if (roll2 == 1)
-            {
-                speed = 3;
-            }
-            else
-            {
-                speed = 4;
-            }
+            speed = pickspeed(midspeeds);
         }
 
         if (prefs.plvl > 60)
         {
-            random = UnityEngine.Random.Range(0, 5);
-            int roll3 = random;
-            if (roll3 == 5)
-            {
-                speed = 5;
-            }
-            else if (roll3 == 4)
-            {
-                speed = 5;
-            }
-            else if (roll3 == 3)
-            {
-                speed = 4;
-            }
-            else if (roll3 == 2)
-            {
-                speed = 4;
-            }
-            else if (roll3 == 1)
-            {
-                speed = 6;
-            }
-            else
-            {
-                speed = 4;
-            }
+            speed = pickspeed(highspeeds);
         }
+    }
+
+    /// <summary>
+    /// Returns one entry of the table at random. Random.Range with int arguments excludes the upper
+    /// bound, so passing the length reaches every entry and nothing past the last one.
+    /// </summary>
+    private static float pickspeed(float[] speeds)
+    {
+        int roll = UnityEngine.Random.Range(0, speeds.Length);
+        return speeds[roll];
     }
 
     public virtual void Update()
